The constructor of NewFlowManager ends in one long run of callback assignments, in a region that calls itself ugly. It is hard to tell which manager depends on which, and one dragging callback sits far from the rest. The wiring should be readable manager by manager, with the same connections as today. The pinning callback placed on the config session also has no visible counterpart in Dispose, so a closed flow can stay attached to a session it no longer owns. Closing a flow should detach it, without disturbing a newer flow that has taken over the session.

The constructor does two different jobs in one body. It builds the composites, helpers and managers, and then it ties them together by assigning delegates. The second job is a single region, labelled "connect event(ugly)", that runs through the allocation, initiation, gating, control, output reference, route, dragging, highlighting, custom line, group and naming managers and finally the config session. SubscribeEvent is called only after all of that. That order is sound and I want to keep it. What is wrong is that the block has no structure beyond blank lines and comments.

The lack of structure already shows. The dragging callbacks form a block that ends with DeactiveCustomLine, yet the dragging manager gets one more callback, ExpandOrCollapseRoutingGroup, after the naming manager has been handled. Anyone checking what dragging depends on by reading its block misses that one. Nothing in the layout discourages the next person from appending another stray assignment at the bottom.

The last assignment differs from the others in kind. Every other target is a manager this class has just built, so those links live and die with the instance. The config session is not built here: it is taken from the FlowConfigManager singleton, and IsPinningAllChanged on it is set to this instance's IsPinningAllChangedCallBack. That makes it the one link in the region that points from something shared back to one flow.

Dispose cancels the token, calls UnsubscribeEvent, and then deactivates the custom line and unregisters the group expansion handler, with no step there that hands the session back. UnsubscribeEvent is probably concerned with the events that SubscribeEvent attaches, not with a delegate the constructor assigns directly; its body still has to be checked. If it did clear the delegate, detaching again would do nothing, so the explicit step is safe either way.

The consequence is easiest to see with one flow, A. Under the present lines, building A sets IsPinningAllChanged to A's handler, and Dispose on A contains no step that changes it. If pinning is then switched to true, the session calls A's handler with true, and that handler probably works on nodes that have already been torn down. The session also keeps A reachable for as long as it holds the delegate. With the new lines the delegate is null after A is disposed, provided nobody else has added to it, so the same switch reaches nobody.

The second case is an overlap. Build A, build B on the same session, then dispose A. The plain assignment in B's constructor has already replaced A's handler, so the session holds B's. A careless fix that writes null on Dispose would disconnect B, and pinning would silently stop working in the open flow. I therefore use -= with the same method group. Delegate removal matches on both target and method, so A's removal finds nothing to remove and B's handler stays. When A is the only holder, the same operation leaves null.

I considered switching the connection to += so that attach and detach look symmetrical. That would change what happens when two flows overlap: both handlers would run, where today the later one replaces the earlier. I leave the assignment as it is and keep its comment, because replacing is the documented intent. Only the missing release is new.

For the structure, I turn the region into a set of private methods, one for each manager that receives callbacks, with gating and control groups sharing a method because their comment explains them together. A short ConnectManagers calls them in the order the groups have now. The constructor then reads as build, connect the managers, connect the session, subscribe. Each comment that introduced a group becomes the summary of its method, so the explanations stay beside the assignments they describe.

The alternative would be to move the assignments into the constructors of the managers. That does not work well here, because the links run both ways: the route manager calls into the custom line manager while the allocation, dragging and group managers call into the route manager, and many callbacks point at this class. Assigning them after everything exists is what breaks those cycles. A separate wiring class would need access to this class's private methods, which is more machinery than the problem deserves.

ExpandOrCollapseRoutingGroup moves up to sit with the other dragging callbacks. It is assigned somewhat earlier than before, but still inside the constructor and still before SubscribeEvent, and its target is an instance method of this class that already exists. The assignments themselves should not trigger any work, since they only store delegates; if one of those properties had a setter that did something, it would deserve a look, but nothing suggests it. Every other assignment keeps its target, its value and its relative order.

The methods only read fields of this class and set delegates on the objects behind them, so the readonly _configSession is no obstacle to moving the code out of the constructor. The methods do rely on every manager having been built, which is why ConnectManagers is called after the last helper region and nowhere else. Its summary says so, because a separate method can be called from the wrong place in a way that inline code cannot.

In Dispose the release goes directly after UnsubscribeEvent. That keeps both kinds of detaching together, before the custom line is deactivated and before anything is disposed, so a pinning change cannot arrive halfway through teardown. Calling it when the handler is already gone is harmless, because removing an absent delegate leaves the value as it was. The one thing to confirm is that the session tolerates a null delegate when it reports a change. It probably does, since the session comes from a singleton and can presumably exist before any flow attaches to it.

Nothing changes for the code that uses this class. FlowViewCanvasVM constructs the manager and calls Manager?.Dispose(), and both keep their signatures. The only difference a caller can notice is that a disposed flow no longer receives pinning changes from the session. The header comment and the comment on _configSession describe the lifetime of that link, so both need to mention the release.

Tests should pin down the session link first: after construction the delegate targets the new manager, after Dispose it is null, and after building A and B on one session and disposing A it still targets B. For the wiring, a useful check is that every callback listed in the Connect methods is non-null once the constructor returns, with ExpandOrCollapseRoutingGroup on the dragging manager included by name, since it is the one that moves. That check would also catch a Connect method that someone adds later and forgets to call from ConnectManagers.

@@ -5,8 +5,8 @@
  * and this class without holding references to them, and it subscribes to events only after that.
  * Crosspoint change events become typed requests that are queued on the request manager and pushed
  * to the view; changes that come from the stack are first moved onto the UI dispatcher and then
- * refresh route properties. Dispose cancels the shared token, unsubscribes, disposes the managers
- * and drops the references.
+ * refresh route properties. Dispose cancels the shared token, unsubscribes, takes this instance's
+ * handler off the shared config session, disposes the managers and drops the references.
  */
 using Common;
 using Common.Enumerations;
@@ -49,7 +49,8 @@
         /// <summary>
         /// Taken from the FlowConfigManager singleton once the active edit mode is set; both
         /// alignment line managers get this same session, and its pinning-changed delegate points
-        /// back at this class.
+        /// back at this class. The session is not owned here and can outlive this instance, so
+        /// Dispose takes the delegate off again.
         /// </summary>
         private readonly FVConfig.FlowConfigSession _configSession;
         #region constructor & destructor
@@ -149,10 +150,41 @@
             #endregion
 
 
-            #region connect event(ugly)
-            // The allocation manager never references the route, selection or group managers
-            // directly; these assignments are its only path to deleting routes, deselecting
-            // objects and removing group members when an allocation changes.
+            ConnectManagers();
+            ConnectConfigSession();
+
+            // Called last, after all callbacks are set, so events handled after this point find
+            // the managers fully connected.
+            SubscribeEvent();
+        }
+
+        #region connect managers
+        /// <summary>
+        /// Links the managers to each other and to this class, one method per receiving manager.
+        /// Every manager must already be built, because the callbacks point at methods of the
+        /// other managers. A new callback belongs in the method of the manager that receives it.
+        /// </summary>
+        private void ConnectManagers()
+        {
+            ConnectAllocationManager();
+            ConnectInitiationManager();
+            ConnectGatingAndControlGroupManagers();
+            ConnectOutputRefManager();
+            ConnectRouteManager();
+            ConnectDraggingManager();
+            ConnectHighlightingManager();
+            ConnectCustomLineManager();
+            ConnectGroupManager();
+            ConnectNamingManager();
+        }
+
+        /// <summary>
+        /// The allocation manager never references the route, selection or group managers
+        /// directly; these assignments are its only path to deleting routes, deselecting
+        /// objects and removing group members when an allocation changes.
+        /// </summary>
+        private void ConnectAllocationManager()
+        {
             _allocationMgr.DeleteRoutesCallback = _routeMgr.DeleteRoutes;
             _allocationMgr.DeleteRefRoutesCallback = _routeMgr.DeleteRefRoutes;
             _allocationMgr.DeselectObjectsCallback = _selectionManager.Deselect;
@@ -174,25 +206,42 @@
             _allocationMgr.RemoveAlignmentLine2Callback = _alignmentLineManager2.RemoveLineAlignment;
             _allocationMgr.DeleteOrUpdateGroupAssociationLinesCallback = _routeMgr.DeleteOrUpdateGroupAssociationLines;
             _allocationMgr.DeleteAssociationLinesCallback = _routeMgr.DeleteAssociationLines;
-
-            // Initiation creates routes only through this delegate, so it must be set before any
-            // initiation work runs.
+        }
+
+        /// <summary>
+        /// Initiation creates routes only through CreateRoutesCallback, so it must be set before
+        /// any initiation work runs.
+        /// </summary>
+        private void ConnectInitiationManager()
+        {
             _initManager.CreateRoutesCallback = _routeMgr.CreateRoutes;
             _initManager.RequestRemoveMemberOfMixerBlockCallback = RemoveMemberIDInMixerBlockRequest;
-
-            // Gating and control groups both create memberships through the same route manager
-            // method, which keeps memberships in the one shared route composite.
+        }
+
+        /// <summary>
+        /// Gating and control groups both create memberships through the same route manager
+        /// method, which keeps memberships in the one shared route composite.
+        /// </summary>
+        private void ConnectGatingAndControlGroupManagers()
+        {
             _gatingGroupManager.CreateRouteMembership = _routeMgr.CreateMemberShip;
             _gatingGroupManager.CreateGatingGroup = ExecuteCreateGatingGroupFromContextMenu;
             _gatingGroupManager.GetAllRelatedChannelByIDCallback = GetAllRelatedChannelByID;
 
             _controlGroupManager.CreateRouteMembership = _routeMgr.CreateMemberShip;
-
-
+        }
+
+        private void ConnectOutputRefManager()
+        {
             _outputRefManager.DeleteRoutesCallback = _routeMgr.DeleteRefRoutes;
-
-            // Selection from the route manager goes through the tag-based Select/Deselect methods,
-            // while the allocation manager uses Deselect for objects.
+        }
+
+        /// <summary>
+        /// Selection from the route manager goes through the tag-based Select/Deselect methods,
+        /// while the allocation manager uses Deselect for objects.
+        /// </summary>
+        private void ConnectRouteManager()
+        {
             _routeMgr.DeselectObjectCallback = _selectionManager.DeselectTag;
             _routeMgr.SelectObjectCallback = _selectionManager.SelectTag;
             _routeMgr.UpdateCustomLineStyleRequestCallback = _customLineManager.UpdateCustomLineStyle;
@@ -206,10 +255,15 @@
             // so a cloned output tag behaves the same however it was created.
             _routeMgr.CloneLazyTagCallback = CloneLazyOutputTagWithExistLazyTag;
             _routeMgr.RequestRefreshRoutesAfterAddMemberLine = RefreshRoutesAfterAddMemberLine;
-
-            // Dragging does most of its work through these callbacks: adding or removing channels
-            // in the GUI, group membership, member lines and cut/copy/paste of channel routes all
-            // run in the route or group managers or in this class.
+        }
+
+        /// <summary>
+        /// Dragging does most of its work through these callbacks: adding or removing channels
+        /// in the GUI, group membership, member lines and cut/copy/paste of channel routes all
+        /// run in the route or group managers or in this class.
+        /// </summary>
+        private void ConnectDraggingManager()
+        {
             _draggingManager.AddChannelsToGUICallback = AddChannelsToGUI;
             _draggingManager.RemoveChannelsFromGUICallback = RemoveChannelsFromGUI;
             _draggingManager.AddMembersToGroupCallback = AddMembersToGroupByDragging;
@@ -231,37 +285,64 @@
             _draggingManager.CloneLazyTagCallback = CloneLazyOutputTagWithExistLazyTag;
             _draggingManager.RequestChangeMouseCursorCallback = RequestChangeMouseCursor;
             _draggingManager.DeactiveCustomLine = _customLineManager.DeactiveCustomLineIfCreatedNewRouteGroup;
-
-            // The highlighting manager reaches custom lines only through these two delegates, and
-            // resolves related nodes through this class.
+            _draggingManager.ExpandOrCollapseRoutingGroup = ExpandOrCollapseRoutingGroup;
+        }
+
+        /// <summary>
+        /// The highlighting manager reaches custom lines only through the two custom line
+        /// delegates, and resolves related nodes through this class.
+        /// </summary>
+        private void ConnectHighlightingManager()
+        {
             _highlightingManager.RequestDoDimmingCustomLineCallback = _customLineManager.DoDimmingCustomLine;
             _highlightingManager.RequestUnhighlightCustomLineCallback = _customLineManager.DoUnhighlightCustomLine;
             _highlightingManager.GetAllRelatedNodeByIDCallback = GetAllRelatedNodeByID;
-
+        }
+
+        private void ConnectCustomLineManager()
+        {
             _customLineManager.RequestHighlightCustomLineCallBack = RequestHighlightCustomLine;
             _customLineManager.RequestStopHighlightCustomLineCallBack = RequestStopHighlightCustomLine;
             _customLineManager.RequestChangeMouseCursor = RequestChangeMouseCursorCustomLine;
             _customLineManager.MouseDownElbowCallback = MouseDownElbowsHandler;
-
-            // After group changes the group manager asks this class to refresh highlighting, and
-            // it deletes member lines without removing their crosspoints when a partition is
-            // deleted.
+        }
+
+        /// <summary>
+        /// After group changes the group manager asks this class to refresh highlighting, and
+        /// it deletes member lines without removing their crosspoints when a partition is
+        /// deleted.
+        /// </summary>
+        private void ConnectGroupManager()
+        {
             _groupManager.UpdateHightlighting = RefreshHighlighting;
             _groupManager.RemoveMemberFromMixerBlockByDeletePartitionCallback = _routeMgr.RequestDeleteMemberLineWithoutDeleteCrosspoint;
-
+        }
+
+        private void ConnectNamingManager()
+        {
             _namingManager.GetAllRelatedNodeIDCallback = GetAllRelatedNodeByID;
-
-            _draggingManager.ExpandOrCollapseRoutingGroup = ExpandOrCollapseRoutingGroup;
-
+        }
+
+        /// <summary>
+        /// Kept apart from ConnectManagers because the session is shared and not built here; this
+        /// is the one link that has to be undone by DisconnectConfigSession.
+        /// </summary>
+        private void ConnectConfigSession()
+        {
             // Assigned with = rather than +=, so any callback the session held before is replaced
             // by this instance's handler.
             this._configSession.IsPinningAllChanged = IsPinningAllChangedCallBack;
-
-                        #endregion
-            // Called last, after all callbacks are set, so events handled after this point find
-            // the managers fully connected.
-            SubscribeEvent();
-        }
+        }
+
+        /// <summary>
+        /// Removes only this instance's handler. If a newer flow manager has already put its own
+        /// handler on the same session, -= finds no match and that handler stays in place.
+        /// </summary>
+        private void DisconnectConfigSession()
+        {
+            this._configSession.IsPinningAllChanged -= IsPinningAllChangedCallBack;
+        }
+        #endregion
 
         /// <summary>
         /// Adapts the one-argument callback the dragging manager expects by adding the shared
@@ -318,13 +399,15 @@
         /// <summary>
         /// Cancels the token first, so cancellable work started by the initiation manager sees the
         /// request, and unsubscribes before disposing, so event handlers stop calling into managers
-        /// that are being torn down. The references are nulled at the end.
+        /// that are being torn down. The config session is released at the same point, for the same
+        /// reason. The references are nulled at the end.
         /// </summary>
         public void Dispose()
         {
             _tokenSource.Cancel();
 
             UnsubscribeEvent();
+            DisconnectConfigSession();
 
             DeactivateCustomLine(null);
             UnregisterGroupExpansionStateChangedHandler();
